The signup form explains some mistakes and silently ignores others. If the account or nickname is empty, the button is greyed out with no alert saying why. A nickname made only of spaces counts as valid and can be sent.

The form also has the opposite problem. It opens with "密码过短" already showing, before the user has typed anything.

Each empty field should get its own "cannot be empty" alert, but only once the user has typed into it and cleared it. A whitespace-only nickname should be rejected with an alert. A freshly opened form, or one reopened with blank fields, should show no alerts.

Every frame, `Update` sets `isLeagal` from a single compound condition and then calls `UpdateUI`. `UpdateUI` hides all three alerts and turns back on the ones whose specific checks fail. The emptiness test is folded into the condition as a product of the three lengths. That product is zero when any field is empty, so empty input makes `isLeagal` false. The per-field alerts in `UpdateUI`, however, only look at maximum lengths, the password minimum and the regex.

The comment above `if (!isLeagal)` already admits the consequence. Empty text matches the regex and exceeds no maximum, so an empty account or nickname disables the button with nothing shown. An empty password is different: it falls into `password.text.Length < Const.PASSWORD_MINLEN` and shows "密码过短". These two facts pull in opposite directions.

The first case is a silent failure. A user who clears the nickname sees a dead button and no hint. The second case is noise. On the very first frame all three fields are empty, so "密码过短" appears on a form the user has not touched yet, while the account and nickname, which are equally empty, say nothing.

There is also a plain gap in what counts as valid. The nickname is only length-checked. A nickname of three spaces has length 3, so the product of lengths is non-zero, it is under `NICKNAME_MAXLEN`, and it goes through no regex. With a valid account and password, `isLeagal` stays true, the button enables, and `OnSignupPress` sends a blank-looking name to the server.

Here is the current behaviour for a fresh form with all fields empty: `isLeagal` is false, the button is disabled, alerta and alertb are hidden, and alertc reads "密码过短". If the user types "abc" into the account and deletes it again, the account alert still stays hidden. If the nickname is "   " and the other two fields are valid, no alert shows and the button is interactable.

The fix needs a notion the file does not have yet: whether the user has interacted with a field. Without it, I can only choose between always complaining about empty fields, which makes the opening form worse, and never complaining, which is today's behaviour for two of the three fields.

I keep this as three private booleans. A field becomes touched on the first frame it holds any text, and it stays touched when cleared. `Update` already reads `text.Length` for every field each frame, so setting the flags there costs nothing. It also needs no listener wiring on the `TMP_InputField`s, which are assigned from outside after `AddComponent`.

I deliberately avoid `OnEnable` for any reset logic. `AddComponent<Signup>()` runs `OnEnable` before the creating code has assigned `account`, `nickname` and `password`, so touching them there would throw. Instead I reset the flags where the form is actually left, in `OnBackClick`. That method is the single exit path, since `SignupSuccess` also goes through it.

The reset only forgets fields that are empty at that moment. A field the user filled in keeps its state, and one left blank is treated as untouched when the form is shown again.

For the alerts, each field's empty check goes first in its chain, before the existing checks. For the account, an empty string would otherwise reach neither the max-length branch nor the regex branch, so a leading `account.text.Length == 0` branch is the natural place. It shows "账号不能为空" only when `accountTouched` is set, and otherwise shows nothing. The existing too-long and illegal-character branches stay as they are and keep their texts.

For the password, the same leading empty branch shows "密码不能为空" when touched and nothing otherwise. This means an empty password no longer says "密码过短". I think that is the honest message, and it also quietens the opening form. The order comment gets "empty" prepended to the list, because only the first failing password check is still reported.

The nickname is handled differently from the account. Its too-long check stays first, then an `else if` on `string.IsNullOrWhiteSpace(nickname.text)` gated by `nicknameTouched`. Putting too-long first means a very long run of spaces reports "昵称过长！", which is still a true statement and leaves the existing branch untouched.

Inside the blank branch, a zero length gives "昵称不能为空" and a whitespace-only value gives "昵称不能只包含空白字符". These are two different mistakes and deserve different words. A whitespace-only nickname always has length above zero, so it is always touched and always explained.

The `isLeagal` condition gains `string.IsNullOrWhiteSpace(nickname.text)`. That is a static on `string`, needs no new import, and also covers tabs or other whitespace a user might paste. I do not trim the nickname before sending it, and I do not apply the same rule to the account. The account already goes through `regex`, and I should not guess what that pattern allows. The JSON sent by `OnSignupPress` is unchanged, so the server sees exactly what it saw before for every input that was valid before.

Under the new lines, a fresh form shows no alerts and the button is disabled. Typing "abc" into the account and clearing it shows alerta with "账号不能为空". A nickname of "   " with valid account and password makes `isLeagal` false, disables the button and shows alertb with "昵称不能只包含空白字符".

If the user clears the password after typing, alertc says "密码不能为空" instead of "密码过短". Going back to sign-in with the nickname still empty and then returning gives a quiet form again. The `IsInvoking("EnableBtn")` lock in the valid branch is untouched, and callers that wire up the component and call `SignupSuccess` and `SignupFailed` see no difference in what they set or call.

A test should pin down five things. The first frame of an empty form shows no alert at all. Clearing each field after typing shows that field's empty alert and only that one. A whitespace-only nickname disables the button. A 30-space nickname (assuming that exceeds `NICKNAME_MAXLEN`) still reports too long. Finally, after `OnBackClick` with a blank field, that field's alert does not come back until it is edited again.

@@ -28,6 +28,13 @@
     /// Recomputed in each Update and then read by UpdateUI.
     /// </summary>
     private bool isLeagal;
+    /// <summary>
+    /// Set once the matching field has held any text, so that an empty field is only reported
+    /// after the user has typed into it and cleared it again, not on a freshly opened form.
+    /// </summary>
+    private bool accountTouched;
+    private bool nicknameTouched;
+    private bool passwordTouched;
 
     // Start is called before the first frame update
     void Start() {
@@ -42,10 +49,23 @@
     // Update is called once per frame
     void Update() {
         isLeagal = true;
-        // The product of the lengths is zero when any field is empty. Account and password must
-        // also match the character-class regex, while the nickname is only length-checked; e.g. an
+        // A field counts as touched from the first frame it holds any text, and stays touched when
+        // it is cleared again, so that UpdateUI can tell a cleared field from an untouched one.
+        if (account.text.Length > 0) {
+            accountTouched = true;
+        }
+        if (nickname.text.Length > 0) {
+            nicknameTouched = true;
+        }
+        if (password.text.Length > 0) {
+            passwordTouched = true;
+        }
+        // The product of the lengths is zero when any field is empty, and a nickname made only of
+        // whitespace is rejected as if it were empty. Account and password must also match the
+        // character-class regex, while the nickname is otherwise only length-checked; e.g. an
         // 8-character password passes and a 7-character one fails.
         if ((account.text.Length * password.text.Length * nickname.text.Length == 0) ||
+            string.IsNullOrWhiteSpace(nickname.text) ||
             account.text.Length > Const.ACCOUNT_MAXLEN ||
             password.text.Length < Const.PASSWORD_MINLEN ||
             password.text.Length > Const.PASSWORD_MAXLEN ||
@@ -61,11 +81,17 @@
         alerta.gameObject.SetActive(false);
         alertb.gameObject.SetActive(false);
         alertc.gameObject.SetActive(false);
-        // An empty account or nickname disables the button without any alert, since empty text
-        // matches the regex and exceeds no maximum; an empty password shows the too-short alert.
+        // An empty field disables the button, but its "cannot be empty" alert appears only once the
+        // field has been typed into, so a freshly opened form shows no alert at all.
         if (!isLeagal) {
             btn_signup.interactable = false;
-            if (account.text.Length > Const.ACCOUNT_MAXLEN) {
+            if (account.text.Length == 0) {
+                if (accountTouched) {
+                    alerta.text = "账号不能为空";
+                    alerta.gameObject.SetActive(true);
+                }
+            }
+            else if (account.text.Length > Const.ACCOUNT_MAXLEN) {
                 // The limit in this message is written separately from Const.ACCOUNT_MAXLEN, so
                 // changing the constant leaves the message unchanged.
                 alerta.text = "账号不能超过20个字符";
@@ -79,9 +105,26 @@
                 alertb.text = "昵称过长！";
                 alertb.gameObject.SetActive(true);
             }
-            // Only the first failing password check is reported, in the order too long, too short,
-            // invalid characters.
-            if (password.text.Length > Const.PASSWORD_MAXLEN) {
+            else if (string.IsNullOrWhiteSpace(nickname.text) && nicknameTouched) {
+                // An empty nickname and one made only of whitespace are told apart, since the
+                // second one looks filled in to the user.
+                if (nickname.text.Length == 0) {
+                    alertb.text = "昵称不能为空";
+                }
+                else {
+                    alertb.text = "昵称不能只包含空白字符";
+                }
+                alertb.gameObject.SetActive(true);
+            }
+            // Only the first failing password check is reported, in the order empty, too long, too
+            // short, invalid characters. An empty password that was never typed into shows nothing.
+            if (password.text.Length == 0) {
+                if (passwordTouched) {
+                    alertc.text = "密码不能为空";
+                    alertc.gameObject.SetActive(true);
+                }
+            }
+            else if (password.text.Length > Const.PASSWORD_MAXLEN) {
                 alertc.text = "密码过长";
                 alertc.gameObject.SetActive(true);
             }
@@ -102,8 +145,25 @@
     }
 
     public void OnBackClick() {
+        ForgetEmptyFields();
         signinForm.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Treats every field that is empty again as untouched, so the form reopens without
+    /// complaining about fields the user left blank before leaving it.
+    /// </summary>
+    private void ForgetEmptyFields() {
+        if (account.text.Length == 0) {
+            accountTouched = false;
+        }
+        if (nickname.text.Length == 0) {
+            nicknameTouched = false;
+        }
+        if (password.text.Length == 0) {
+            passwordTouched = false;
+        }
     }
 
     public void OnSignupPress() {
